The anticipation card on the home screen always spells out the user's available total in its headline whenever that total is positive. Someone who opens the app in front of other people cannot keep that figure off the screen. The screen that hosts the promotion cards should be able to ask for the amount to be left out. The card should still say, in a sentence that reads naturally, that there is money available. Switching this while the cards are on display should refresh them. Unless it is asked for, every card reads as it does today.

The anticipation case reads TotalValueAvailableForAnticipation from SharedUserConfig and branches on whether it is greater than zero. When it is, the headline becomes "Você possui " followed by the currency-formatted total, and the description continues the sentence with "disponíveis para solicitar em antecipação mediante análise." Nothing in that branch consults a preference, so a positive total always ends up on screen. The adapter also has no member through which its host could ask for anything else.

What I want is a switch on the adapter, off by default, that the host sets. The adapter is the right owner because it composes the sentence; a host trying to do this from outside would have to find the text view inside a bound card and overwrite it, and the next bind would put the figure back. A public boolean property named HidePersonalValues fits how the adapter is used: PromotionsView creates it with a parameterless constructor and keeps it in mAdapter, so a property leaves that construction valid and can be set later through the same field. A constructor argument would fix the choice at creation time, which is no good for something a user may toggle.

For the wording I considered masking the digits with bullets or asterisks. That keeps the shape of the current headline, but a screen reader would handle it badly, and I would have to decide how the currency symbol is written, which is the formatter's business. The description already starts in lower case with "disponíveis", so the headline only needs a plural noun to lean on. "Você possui valores" followed by the existing description reads as one correct sentence, and the description needs no change.

Take a total of 1250. Today the condition holds and the headline is "Você possui " plus the formatted amount, probably "R$ 1.250,00". With the property left at false, the new method returns exactly that same interpolated string, from the same formatter call with the same false argument. With the property set to true, it returns "Você possui valores", and the formatter is not called for this card at all.

Now take a total of 0. The comparison is strict, so zero and negative totals go to the generic anticipation text, with or without the switch. I leave that comparison in Bind and move only the choice of headline into a small private method. That keeps the two questions apart: whether there is anything to offer, and whether the figure may be shown. It does mean the card still reveals that some amount is available, which is intended, since otherwise the promotion would lose its point.

The referral card also carries an amount, the bank slip discount. According to the file's header comment it is a shared value and not something particular to the user, so hiding it would only damage the offer. That is why the property speaks of personal values and not of values in general, and its comment says that the referral discount stays. The header comment needs a sentence about the new case, and the comment above the comparison, which says a positive total shows the amount, has to be qualified because it is no longer always true.

Changing the property after cards are bound has to reach the screen. The setter therefore calls NotifyDataSetChanged, which the base class should inherit from the RecyclerView adapter. I prefer it to notifying a single position, because that would require knowing where the anticipation card sits in the item list, and there are only a few promotion types, so rebinding all of them is cheap. The setter returns early when the value is unchanged, so a host that reapplies its preference each time it resumes does not cause needless rebinds. Setting it before the adapter is attached is harmless, as there are no observers yet.

A test should pin down four things: with the default, a positive total yields the headline with the formatted amount; with the switch on, the same total yields "Você possui valores" and no digits; a zero total gives the generic text in both states; and assigning a new value notifies observers once, while assigning the same value again does not. Where the user's choice comes from and where it is stored is for the host to settle.

@@ -2,6 +2,8 @@
  * Binds each promotion type to a card from item_promotions, setting its title, description, icon
  * and background color. The referral text includes the shared bank slip discount, and the
  * anticipation text includes the user's available anticipation total, both formatted as currency.
+ * When HidePersonalValues is set, the anticipation text says that there is a total available but
+ * leaves the amount out.
  */
 using Android.Graphics;
 using Android.Views;
@@ -16,6 +18,28 @@
 {
     public class PromotionsAdapter : GarmeroRecyclerViewAdapter<PromotionType>
     {
+        #region Personal values
+        private bool mHidePersonalValues;
+
+        // When true, amounts that belong to the user are left out of the cards. The referral
+        // discount is the same offer for everyone, so it stays. The default is false.
+        public bool HidePersonalValues
+        {
+            get { return mHidePersonalValues; }
+            set
+            {
+                if (mHidePersonalValues == value)
+                {
+                    return;
+                }
+
+                mHidePersonalValues = value;
+                // Cards already on screen hold the previous text, so they are bound again.
+                NotifyDataSetChanged();
+            }
+        }
+        #endregion
+
         #region GarmeroRecyclerViewAdapter
         public override void Bind(View view, PromotionType promotionType)
         {
@@ -44,11 +68,12 @@
 
                 case PromotionType.ANTICIPATION:
                     decimal totalValueAvailableForAnticipation = SharedUserConfig.AnticipationPromotionInfo.TotalValueAvailableForAnticipation;
-                    // A positive total shows the amount as the headline. A zero or negative total
-                    // falls back to the generic anticipation text.
+                    // A positive total is announced in the headline, with the amount unless personal
+                    // values are hidden. A zero or negative total falls back to the generic
+                    // anticipation text.
                     if (totalValueAvailableForAnticipation > 0)
                     {
-                        textView.Text = $"Você possui {ValueFormat.FormatWithCurrencySymbol(totalValueAvailableForAnticipation, false)}";
+                        textView.Text = GetAvailableAnticipationTitle(totalValueAvailableForAnticipation);
                         descriptionTextView.Text = "disponíveis para solicitar em antecipação mediante análise.";
                     }
                     else
@@ -69,5 +94,19 @@
             return Resource.Layout.item_promotions;
         } 
         #endregion
+
+        #region Anticipation
+        // The title and the card's description form one sentence, so both variants have to read on
+        // into "disponíveis para solicitar...".
+        private string GetAvailableAnticipationTitle(decimal totalValueAvailable)
+        {
+            if (HidePersonalValues)
+            {
+                return "Você possui valores";
+            }
+
+            return $"Você possui {ValueFormat.FormatWithCurrencySymbol(totalValueAvailable, false)}";
+        }
+        #endregion
     }
 }
